When guests are read through the police API, the certificate type that comes back with each person is worked out and then lost. The row shows whatever certificate it had before, so a passport holder can be checked in under the default type unless staff notice. A row filled from the police API should show the returned type, replacing any earlier choice on that blank row; a type the hotel does not list leaves the row's certificate alone. Card reader results must stay as they are. The row-building and row-filling rules are also repeated in several places and should exist once, so both sources stay in step.

In the police branch of ReadID, every returned customer becomes a fresh tempGuest, and the last field set on it is CertType, taken from getIDCardType. The code that follows copies Name, CertNo, Address, Photo, Nation, Birthday and Sex into a row, and never touches CertType or the row's CertModel. So the type is computed and then dropped. The comment in that block even says that the row's CertModel is left as it was.

That matters because the other fields describe a person whose document number only makes sense together with its type. A blank row carries a certificate chosen before anybody was read, and a row appended by Init without a guest carries the default one. Either way the selection on screen says nothing about the document the police service reported.

Take a hotel whose certificate list holds "11" first and "93" second, and a customer called 李四 with number E2 whose type maps to "93". With one blank row still on "11", the present lines put 李四 and E2 into that row and leave "11" selected. With the new lines the same row gets the same name and number, then the entry for "93" is found in its list and selected, and the row's TuGuest.CertType becomes "93" as well.

The second problem is why the first one is awkward to put right. The search for a duplicate, the search for the first blank row, the field copy and the append all stand twice in ReadID, once per source, and within each branch the field copy stands twice again. The copies have already drifted: the card reader branch copies Picture and the police branch does not. Adding certificate handling to that structure would mean yet another pair of near-identical assignments.

So I put the placement rules into one private method, PlaceGuest, which takes the guest and returns the row it filled, or null when it filled none. Returning the row is the useful part. The police branch can then do its one extra step on exactly the right row, without searching for it again or assuming it is the last one.

The certificate step stays in the police branch on purpose. I could pass every read guest's CertType through PlaceGuest, but the card reader branch leaves the row's certificate alone today, and I do not know from here what CertType ReadCard puts on its result. It probably concerns identity cards only, and that would have to be checked before the reader is allowed to override what somebody selected. Keeping the step with the source that states a type avoids that question.

For the police source, the returned type wins over an earlier choice on the blank row. If a clerk picks "93" on an empty row and the service then returns someone whose type maps to "11", the row ends on "11". I think that is right, because the choice was made before the row had a person in it. The clerk can still change the selection after the read.

When the returned type has no entry in the row's list, FindCertModel gives null and the police branch does nothing more. I prefer this to falling back to the first entry, as ChangeTogether does. That method replaces the guest on a row and needs some selection, whereas here the row already has whatever it had, and overwriting it with an unrelated default would invent information. An unmapped type therefore behaves as it does now.

I set TuGuest.CertType together with CertModel so the row does not hold two different answers. When a guest is handed to Init, the matching certificate is looked up from that guest's own CertType, so those rows already agree with themselves whenever a match exists. A police-filled row now has the same property. The value comes from the entry that was found, so it is always one the hotel lists.

The placement rules themselves keep their meaning. A guest whose Name and CertNo both match a row is still skipped, a row is still blank only when both are null, and the first such row is still used before a new one is appended. The present code does nothing when TogetherObc is empty, and PlaceGuest keeps that by returning null straight away. One could argue that a read should then create a row, but that is a separate decision and I leave it out.

The shared copy includes Picture, which the police branch skips today. The police guest is a new TUGuest on which that branch never sets Picture, just as it never sets Photo, and Photo is already copied across. On a row with neither a name nor a number I expect both to be empty anyway, so this should not be noticeable. Sex keeps its rule in both branches: 1 stays 1 and anything else, including a missing value, becomes 2.

The certificate list has the same repetition. The constructor, Init and AddInit each turn the system constants into CertModel objects with identical loops, and the lookup by type is written out separately in the constructor, Init and ChangeTogether. Since the police branch now needs that lookup too, I give it one definition and let all four use it. The constructor still fetches the constants once for all its rows and still accepts a null result, while Init and ChangeTogether keep their existing handling after the lookup.

Nothing public changes shape. The window calls ReadID with a row index and AddTother and ChangeTogether with a model, and the check-in view model takes TogetherObc from this object; all of those signatures stay. AddInit still does not assign Together, and ReadID does not start filling it either. For the local reader I keep the null test right after ReadCard, so a failed read still changes no row.

Tests should pin the police path first: a known type selects the matching entry on a blank row and on an appended one, an unknown type leaves the selection alone, and a repeated guest changes nothing, even if the clerk has since picked another certificate. For the card reader, a blank row with its second certificate selected should still have it after a read. Reading 张三 with E1, then 李四 with E2, then 李四 again should give exactly two rows in that order when starting from one blank row.

@@ -5,6 +5,8 @@
  * AddInit and the Add methods append rows, and ChangeTogether and DeltTogether edit or remove
  * them. ReadID fills the first empty row, or a new one, from one of two sources chosen by the
  * hotel's police config: a two-step JiangXi police API exchange or a local ID card reader.
+ * The police API also states a certificate type, which the filled row takes over when the hotel
+ * lists it; a card reader result leaves the row's certificate alone.
  * UploadJiangXiPublic sends the room and the guests' ID numbers to the same API on a background
  * thread.
  */
@@ -68,26 +70,18 @@
             {
                 // Certificate constants are fetched once here, and each row gets its own CertModel
                 // objects built from them.
-                ObservableCollection<THSysConstant> thSysConstants =
-                ServiceConnect.HotelConnect.SearchHSysConstant(new THSysConstant() { Type = Constants.ZJ });
+                ObservableCollection<THSysConstant> thSysConstants = SearchCertConstants();
                 foreach (TUGuest tuTogether in tuTogethers)
                 {
                     if (tuTogether != null)
                     {
                         TogetherModel tgModel = new TogetherModel();
-                        foreach (THSysConstant thSys in thSysConstants)
-                        {
-                            CertModel certModel = new CertModel();
-                            certModel.CertType = thSys.SecondValue;
-                            certModel.CertName = thSys.Name;
-                            tgModel.CertModelList.Add(certModel);
-                        }
+                        FillCertModels(tgModel, thSysConstants);
 
                         tgModel.TuGuest = tuTogether;
-                        // Find returns null when no constant's SecondValue equals the guest's
-                        // CertType, which leaves the row with no selected certificate.
-                        tgModel.CertModel =
-                            tgModel.CertModelList.Find(x => x.CertType == tuTogether.CertType);
+                        // FindCertModel returns null when no constant's SecondValue equals the
+                        // guest's CertType, which leaves the row with no selected certificate.
+                        tgModel.CertModel = FindCertModel(tgModel, tuTogether.CertType);
                         // Rows built from existing guests are marked saved; rows appended by Init
                         // and AddInit get false.
                         tgModel.IsSave = true;
@@ -157,64 +151,15 @@
                             // A sex value of 1 stays 1; any other value becomes 2.
                             tempGuest.Sex = item.sex == 1 ? Convert.ToInt16("1") : Convert.ToInt16("2");
                             tempGuest.CertType = jxPoliceAPI.getIDCardType(item.id_type).ToString();
-                            //从表格中读取信息到Togetherobc
-                            //含有记录的情况下,而且读入的信息是一个人
-                            if (TogetherObc.Count > 0 && tempGuest != null)
+                            TogetherModel row = PlaceGuest(tempGuest);
+                            // The police API states the certificate type, so it replaces the one
+                            // selected on the row. A type missing from the row's list, or a guest
+                            // that was already read, changes nothing.
+                            CertModel cert = row == null ? null : FindCertModel(row, tempGuest.CertType);
+                            if (cert != null)
                             {
-                                //判断所读取的人是否已经读入
-                                int isread = 0;
-                                foreach (TogetherModel tgModel in TogetherObc)
-                                {
-                                    // A guest counts as already read when both Name and CertNo
-                                    // match an existing row.
-                                    if (tgModel.TuGuest.Name == tempGuest.Name && tgModel.TuGuest.CertNo == tempGuest.CertNo)
-                                    {
-                                        isread = 1;
-                                    }
-                                }
-                                //没有相同信息
-                                if (isread != 1)
-                                {
-                                    int isLeftChange = 0;
-                                    //顺序寻找左边的那人,找到第一个空的信息对象
-                                    foreach (var m in TogetherObc)
-                                    {
-                                        // A row counts as empty only when both Name and CertNo are
-                                        // null, so a row with just one of them set is passed over.
-                                        if (m.TuGuest.Name == null && m.TuGuest.CertNo == null)
-                                        {
-                                            //找到下标
-                                            int removeIndex = TogetherObc.IndexOf(m);
-                                            TogetherObc[removeIndex].TuGuest.Name = tempGuest.Name;
-                                            TogetherObc[removeIndex].TuGuest.CertNo = tempGuest.CertNo;
-                                            TogetherObc[removeIndex].TuGuest.Address = tempGuest.Address;
-                                            TogetherObc[removeIndex].TuGuest.Photo = tempGuest.Photo;
-                                            TogetherObc[removeIndex].TuGuest.Nation = tempGuest.Nation;
-                                            TogetherObc[removeIndex].TuGuest.Birthday = tempGuest.Birthday;
-                                            // Fields go into the existing TuGuest in place; the
-                                            // row's Together record and CertModel are left as they
-                                            // were.
-                                            TogetherObc[removeIndex].TuGuest.Sex = tempGuest.Sex == Convert.ToInt16("1") ? Convert.ToInt16("1") : Convert.ToInt16("2");
-
-                                            isLeftChange = 1;
-                                            break;
-                                        }
-                                    }
-                                    //判断条件,没有相同信息并且有,左边有没读满人的时候,要加入左边
-                                    if (isLeftChange != 1)
-                                    {
-                                        // Init appends a blank row with the default certificate,
-                                        // which becomes the last index and receives the guest.
-                                        Init();
-                                        TogetherObc[TogetherObc.Count - 1].TuGuest.Nation = tempGuest.Nation;
-                                        TogetherObc[TogetherObc.Count - 1].TuGuest.Name = tempGuest.Name;
-                                        TogetherObc[TogetherObc.Count - 1].TuGuest.CertNo = tempGuest.CertNo;
-                                        TogetherObc[TogetherObc.Count - 1].TuGuest.Address = tempGuest.Address;
-                                        TogetherObc[TogetherObc.Count - 1].TuGuest.Photo = tempGuest.Photo;
-                                        TogetherObc[TogetherObc.Count - 1].TuGuest.Birthday = tempGuest.Birthday;
-                                        TogetherObc[TogetherObc.Count - 1].TuGuest.Sex = tempGuest.Sex == Convert.ToInt16("1") ? Convert.ToInt16("1") : Convert.ToInt16("2");
-                                    }
-                                }
+                                row.CertModel = cert;
+                                row.TuGuest.CertType = cert.CertType;
                             }
                         }
                     }
@@ -234,62 +179,10 @@
                 // When ReadCard returns null, the check below fails and no row changes.
                 tempGuest = IdInterface.ReadCard(out CardId);      //读取身份证信息及照片
                 
-                //从表格中读取信息到Togetherobc
-                //含有记录的情况下,而且读入的信息是一个人
-                if (TogetherObc.Count > 0 && tempGuest != null)
-                {
-                    //判断所读取的人是否已经读入
-                    int isread = 0;
-                    foreach (TogetherModel tgModel in TogetherObc)
-                    {
-                        if (tgModel.TuGuest.Name == tempGuest.Name && tgModel.TuGuest.CertNo == tempGuest.CertNo)
-                        {
-                            isread = 1;
-                        }
-                    }
-                    //没有相同信息
-                    if (isread != 1)
-                    {
-                        // Example: with rows A (filled) and one empty row, reading B fills the
-                        // empty row. Reading B again matches on Name and CertNo and changes
-                        // nothing. Reading C finds no empty row, so Init appends a third row for
-                        // C.
-                        int isLeftChange = 0;
-                        //顺序寻找左边的那人,找到第一个空的信息对象
-                        foreach (var m in TogetherObc)
-                        {
-                            if (m.TuGuest.Name == null && m.TuGuest.CertNo == null)
-                            {
-                                //找到下标
-                                int removeIndex = TogetherObc.IndexOf(m);
-                                TogetherObc[removeIndex].TuGuest.Name = tempGuest.Name;
-                                TogetherObc[removeIndex].TuGuest.CertNo = tempGuest.CertNo;
-                                TogetherObc[removeIndex].TuGuest.Address = tempGuest.Address;
-                                TogetherObc[removeIndex].TuGuest.Photo = tempGuest.Photo;
-                                // This branch also copies Picture; the police branch does not.
-                                TogetherObc[removeIndex].TuGuest.Picture = tempGuest.Picture;
-                                TogetherObc[removeIndex].TuGuest.Nation = tempGuest.Nation;
-                                TogetherObc[removeIndex].TuGuest.Birthday = tempGuest.Birthday;
-                                TogetherObc[removeIndex].TuGuest.Sex = tempGuest.Sex == Convert.ToInt16("1") ? Convert.ToInt16("1") : Convert.ToInt16("2");
-
-                                isLeftChange = 1;
-                                break;
-                            }
-                        }
-                        //判断条件,没有相同信息并且有,左边有没读满人的时候,要加入左边
-                        if (isLeftChange != 1)
-                        {
-                            Init();
-                            TogetherObc[TogetherObc.Count - 1].TuGuest.Nation = tempGuest.Nation;
-                            TogetherObc[TogetherObc.Count - 1].TuGuest.Name = tempGuest.Name;
-                            TogetherObc[TogetherObc.Count - 1].TuGuest.CertNo = tempGuest.CertNo;
-                            TogetherObc[TogetherObc.Count - 1].TuGuest.Address = tempGuest.Address;
-                            TogetherObc[TogetherObc.Count - 1].TuGuest.Photo = tempGuest.Photo;
-                            TogetherObc[TogetherObc.Count - 1].TuGuest.Picture = tempGuest.Picture;
-                            TogetherObc[TogetherObc.Count - 1].TuGuest.Birthday = tempGuest.Birthday;
-                            TogetherObc[TogetherObc.Count - 1].TuGuest.Sex = tempGuest.Sex == Convert.ToInt16("1") ? Convert.ToInt16("1") : Convert.ToInt16("2");
-                        }
-                    }
+                if (tempGuest != null)
+                {
+                    // The certificate selected on the row is kept for card reader results.
+                    PlaceGuest(tempGuest);
                 }
             }
         }
@@ -302,17 +195,7 @@
             // Certificate constants are fetched again on every call, and the new row is always
             // appended at the end.
             TogetherModel model = new TogetherModel();
-            THSysConstant tSys = new THSysConstant();
-            tSys.Type = Constants.ZJ;
-            ObservableCollection<THSysConstant> thSysConstants =
-                ServiceConnect.HotelConnect.SearchHSysConstant(tSys);
-            foreach (THSysConstant thSys in thSysConstants)
-            {
-                CertModel certModel = new CertModel();
-                certModel.CertType = thSys.SecondValue;
-                certModel.CertName = thSys.Name;
-                model.CertModelList.Add(certModel);
-            }
+            FillCertModels(model, SearchCertConstants());
 
             // With no certificate constants, CertModel stays unset. Otherwise a constant matching
             // tm's CertType is chosen, with the first entry as the fallback.
@@ -320,7 +203,7 @@
             {
                 if (tm != null) 
                 {
-                    CertModel tempmodel = model.CertModelList.Where(x => x.CertType == tm.CertType).FirstOrDefault();
+                    CertModel tempmodel = FindCertModel(model, tm.CertType);
                     if (tempmodel != null)
                     {
                         model.CertModel = tempmodel;
@@ -371,6 +254,74 @@
         }
 
         /// <summary>
+        /// 查询证件类型常量
+        /// </summary>
+        private static ObservableCollection<THSysConstant> SearchCertConstants()
+        {
+            THSysConstant tSys = new THSysConstant();
+            tSys.Type = Constants.ZJ;
+            return ServiceConnect.HotelConnect.SearchHSysConstant(tSys);
+        }
+
+        /// <summary>
+        /// Gives the row its own CertModel objects, one per constant and in the same order.
+        /// </summary>
+        private static void FillCertModels(TogetherModel row, ObservableCollection<THSysConstant> thSysConstants)
+        {
+            foreach (THSysConstant thSys in thSysConstants)
+            {
+                CertModel certModel = new CertModel();
+                certModel.CertType = thSys.SecondValue;
+                certModel.CertName = thSys.Name;
+                row.CertModelList.Add(certModel);
+            }
+        }
+
+        /// <summary>
+        /// Returns the row's first certificate of the given type, or null when there is none.
+        /// </summary>
+        private static CertModel FindCertModel(TogetherModel row, string certType)
+        {
+            return row.CertModelList.Where(x => x.CertType == certType).FirstOrDefault();
+        }
+
+        /// <summary>
+        /// Puts a read guest into the first empty row, or into a new row when none is empty, and
+        /// returns that row. Returns null when there are no rows at all or the guest was already
+        /// read. The row's Together record and certificate are not touched.
+        /// </summary>
+        private TogetherModel PlaceGuest(TUGuest guest)
+        {
+            // A guest counts as already read when both Name and CertNo match an existing row.
+            if (TogetherObc.Count == 0
+                || TogetherObc.Any(x => x.TuGuest.Name == guest.Name && x.TuGuest.CertNo == guest.CertNo))
+            {
+                return null;
+            }
+
+            // A row counts as empty only when both Name and CertNo are null, so a row with just
+            // one of them set is passed over.
+            TogetherModel row = TogetherObc.FirstOrDefault(x => x.TuGuest.Name == null && x.TuGuest.CertNo == null);
+            if (row == null)
+            {
+                // Init appends a blank row with the default certificate at the last index.
+                Init();
+                row = TogetherObc[TogetherObc.Count - 1];
+            }
+
+            // Fields go into the existing TuGuest in place.
+            row.TuGuest.Name = guest.Name;
+            row.TuGuest.CertNo = guest.CertNo;
+            row.TuGuest.Address = guest.Address;
+            row.TuGuest.Photo = guest.Photo;
+            row.TuGuest.Picture = guest.Picture;
+            row.TuGuest.Nation = guest.Nation;
+            row.TuGuest.Birthday = guest.Birthday;
+            row.TuGuest.Sex = guest.Sex == Convert.ToInt16("1") ? Convert.ToInt16("1") : Convert.ToInt16("2");
+            return row;
+        }
+
+        /// <summary>
         /// 添加住客初始化
         /// </summary>
         public void AddInit()
@@ -378,17 +329,7 @@
             // Works like Init with no guest, except that Together is not assigned here and
             // CertModel is always the first entry when one exists.
             TogetherModel model = new TogetherModel();
-            THSysConstant tSys = new THSysConstant();
-            tSys.Type = Constants.ZJ;
-            ObservableCollection<THSysConstant> thSysConstants =
-                ServiceConnect.HotelConnect.SearchHSysConstant(tSys);
-            foreach (THSysConstant thSys in thSysConstants)
-            {
-                CertModel certModel = new CertModel();
-                certModel.CertType = thSys.SecondValue;
-                certModel.CertName = thSys.Name;
-                model.CertModelList.Add(certModel);
-            }
+            FillCertModels(model, SearchCertConstants());
 
             if (model.CertModelList.Count > 0)
             {
@@ -427,7 +368,7 @@
             if (tm != null)
             {
                 //默认选中第一个
-                CertModel model = tg.CertModelList.Where(x => x.CertType == tm.CertType).FirstOrDefault();
+                CertModel model = FindCertModel(tg, tm.CertType);
                 if (model != null)
                 {
                     tg.CertModel = model;
